A drawing comparison built from a quotation always covers every line item in it, children included. A caller that wants certain line items treated as having no known drawings, for instance because the local copies are suspect and should be fetched again, has no way to say so short of picking entries out of the finished list by hand. Let callers name line items to be left out before the comparison is built, choosing for each whether its children go too, and let them withdraw those choices. Without such choices, results and the XML format must stay as they are.

The recursive walk in InitializeLIM makes no distinctions today. For each line item it creates a LineItemMasterUnitDrawingComparison, initializes it from the item, adds it to m_oLineItemMasterUnitDrawings and then calls itself for every child. Nothing between creating the entry and adding it asks whether the caller wants that item, so the finished list always covers the whole tree.

That matters because of what the list is for. The quote download on the client initializes this object from the local quote and serializes it, and the receiving side loads that text and looks entries up by line item ID. An entry therefore works as a statement that the client already holds certain drawings. A missing entry probably makes the other side treat the drawings as unknown and send them, though how the quotation serializer reacts to a failed lookup still has to be checked there.

So the useful capability is to withhold that statement for chosen items. A caller could do it now through the public list, by walking it after the build and removing entries. That is awkward, because the list is flat: once B and its child D are just neighbours in it, nothing in the order alone says that D belongs to B. The only point where the parent and child relation is at hand is the walk itself, which is why I want the decision made there.

I considered filtering when the XML is written instead. It would work for single items, but it runs into the same flatness and could not leave out a whole branch. It would also make the in-memory list disagree with the text produced from it. Deciding during the walk keeps the two in step, since the serializer simply hands the writer to whatever entries the list holds, as the header comment describes.

For the interface I add ExcludeLineItemMaster, which takes the line item ID and a flag for the children, and ClearExcludedLineItemMasters, which drops all marks. The marks live in a dictionary from Guid to bool, created in the constructor. A dictionary fits because each mark carries exactly one yes or no answer, and System.Collections.Generic is already what the class uses for its list. I assign through the indexer and not through Add, so marking the same ID twice replaces the earlier choice and does not throw.

Changing the signature of Initialize is the other obvious route, but existing callers pass only a quotation and should keep compiling and behaving as they do. Keeping the marks on the object leaves that call alone, and with no marks every lookup in the dictionary misses, so each entry is added in the same order as before.

Inside InitializeLIM I keep creating and initializing the entry first and then read its LineItemMasterID for the lookup. That does the work of building an entry that may be thrown away, which is a small waste for a marked item. In return, the ID tested is the very one that later lookups compare against. This relies on the entry's own Initialize filling in that ID, which it almost certainly does, since the lookups depend on it.

Take a quote whose top item A has children B and C, where B has a child D. Under the present lines the list comes out as A, B, D, C, whatever the caller would prefer. Under the new lines, with B marked and the flag false, the lookup for B succeeds, B is not added, the walk still goes into its children, and the result is A, D, C. With the flag true the method returns at B, D is never visited, and the result is A, C.

Two edge cases follow from this. Marking A itself with the flag true leaves nothing from that tree, so a quote holding only A gives an empty list. Marking an ID that does not occur in the quotation has no effect, because the lookup never meets it. I do not turn that into an error: a caller may reasonably keep a set of suspect items that spans several quotes.

Timing needs to be stated plainly. The marks are consulted only while the list is being built, so marking an item after Initialize has run does not pull its entry out again. The comment on Initialize says so, along with the fact that the quote ID is recorded regardless of marks. Since Initialize appends to whatever is already there, marks also do nothing about entries from an earlier call. Clearing the marks likewise affects only later builds and does not bring back what was left out.

Loading from XML deliberately ignores the marks. Text that arrives from elsewhere describes what its sender holds, and silently dropping part of it on the reading side would make the loaded object differ from its source. I add a sentence to the LoadSerialization comment so that nobody expects otherwise. The stored format needs no new element: a left-out item is just absent, which an existing reader already has to cope with for line items the other side never had.

Tests should pin the order for the A, B, C, D tree in three situations: no marks, B marked without its children, and B marked with them. They should also check that a second mark on B with the opposite flag wins, that clearing the marks and building on a fresh list gives the full A, B, D, C again, and that a lookup for a left-out ID returns null after a round trip through the XML. One more case should load text containing B into an object where B is marked and expect B to be there.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of per-line-item drawing comparisons for one quotation and saves or restores
  * it as XML. Initialize takes a clsQuotation, records its ID and walks the line item masters
- * recursively, creating one LineItemMasterUnitDrawingComparison per item. GetSerialization writes
+ * recursively, adding one LineItemMasterUnitDrawingComparison per item, apart from the items that
+ * ExcludeLineItemMaster has marked to be left out. GetSerialization writes
  * the quote ID and then hands one shared XmlWriter to each list entry; LoadSerialization reverses
  * this by giving each matching XML node to a new entry. FindLIMUnitDrawingComparison looks entries
  * up by line item ID.
@@ -18,6 +19,10 @@
     {
         private Guid m_gQuoteID;
 
+        //Line items that Initialize leaves out of the list, keyed by line item ID. The value tells
+        //whether the children of that line item are left out as well.
+        private Dictionary<Guid, bool> m_oExcludedLineItemMasters;
+
         //Unit Drawings
         #region Unit Drawings
         private List<LineItemMasterUnitDrawingComparison> m_oLineItemMasterUnitDrawings;
@@ -31,12 +36,15 @@
         public QuoteUnitDrawingComparison()
         {
             m_gQuoteID = Guid.Empty;
+            m_oExcludedLineItemMasters = new Dictionary<Guid, bool>();
             m_oLineItemMasterUnitDrawings = new List<LineItemMasterUnitDrawingComparison>();
         }
 
         /// <summary>
         /// Entries are appended to whatever the list already holds; nothing is cleared first, so a
-        /// second call adds a second set.
+        /// second call adds a second set. Line items marked through ExcludeLineItemMaster are left
+        /// out, so the marks must be in place before this call; a later mark does not remove an
+        /// entry that is already in the list. The quote ID is recorded whatever is marked.
         /// </summary>
         public void Initialize(clsQuotation Quote)
         {
@@ -86,6 +94,32 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Marks a line item so that Initialize leaves it out of the list, and so out of the XML
+        /// as well. Whoever reads that XML finds no entry for the line item, the same as for one
+        /// that the quotation does not hold. Marking the same ID again replaces the earlier
+        /// choice, and an ID that the quotation does not hold has no effect.
+        /// </summary>
+        /// <param name="LineItemMasterID">The ID of the line item to leave out.</param>
+        /// <param name="ExcludeChildren">
+        /// True leaves out everything below the line item too; false leaves out the line item
+        /// alone and still adds its children.
+        /// </param>
+        public void ExcludeLineItemMaster(Guid LineItemMasterID, bool ExcludeChildren)
+        {
+            // The indexer, unlike Add, accepts an ID that is already marked.
+            m_oExcludedLineItemMasters[LineItemMasterID] = ExcludeChildren;
+        }
+
+        /// <summary>
+        /// Withdraws every mark set through ExcludeLineItemMaster. The list itself is not touched;
+        /// line items left out earlier come back only when Initialize is called again.
+        /// </summary>
+        public void ClearExcludedLineItemMasters()
+        {
+            m_oExcludedLineItemMasters.Clear();
+        }
+
         /// <summary>
         /// Gets the XML serialzation.
         /// </summary>
@@ -131,13 +165,26 @@
         /// <summary>
         /// Adds each item before its children, so the list is in depth-first pre-order. For
         /// example, for a parent A with children B and C, where B has child D, the order is A, B,
-        /// D, C.
+        /// D, C. With B marked as excluded the order is A, D, C, or A, C when the children of B
+        /// are excluded too.
         /// </summary>
         private void InitializeLIM(clsLineItemMaster lim)
         {
             LineItemMasterUnitDrawingComparison comparison = new LineItemMasterUnitDrawingComparison();
             comparison.Initialize(lim);
-            m_oLineItemMasterUnitDrawings.Add(comparison);
+
+            bool excludeChildren;
+            if (!m_oExcludedLineItemMasters.TryGetValue(comparison.LineItemMasterID, out excludeChildren))
+            {
+                m_oLineItemMasterUnitDrawings.Add(comparison);
+            }
+            else if (excludeChildren)
+            {
+                // The whole branch is left out. This has to be decided here, because the flat list
+                // does not record which entries are children of which line item.
+                return;
+            }
+
             foreach (clsLineItemMaster child in lim.LineItemMasters)
             {
                 InitializeLIM(child);
@@ -164,7 +211,8 @@
         }
 
         /// <summary>
-        /// Loads the serialization.
+        /// Loads the serialization. Marks set through ExcludeLineItemMaster have no effect here;
+        /// they apply only to Initialize.
         /// </summary>
         /// <param name="XML">The XML.</param>
         public void LoadSerialization(string XML)
